The theme changes dialog ignores the exact versions its caller asks for. NewTheme and OldTheme can be set before it is displayed, but on opening only their names are matched. The first listed version is chosen on both sides, and the current theme is pulled over to the reference theme's name. Anyone who confirms without noticing compares the wrong pair. The dialog should open on precisely the themes and versions passed in, including two different themes. Where a theme is missing or not listed, today's defaults should remain, as should the way picking a reference theme by hand behaves.

FindDialog_Load looks at NewTheme and OldTheme only for their QualifiedNameString. It finds that string in the name combo, falls back to index 0 when the theme is null or the name is missing, and sets SelectedIndex. Nothing in the method touches a version combo, so the VersionId the caller supplied plays no part in what the dialog opens with.

The loss goes further than the display. The property comments say that NewTheme and OldTheme are replaced by the version handlers, and ToThemeNameCtl_SelectedIndexChanged sets OldThemeVersionCtl.SelectedIndex to 0 once its list is filled. So choosing a name on load leads to choosing the first version, and that choice overwrites the property the caller had set. I am assuming the handlers are attached to the combos their names suggest, which is worth checking when running the form.

There is a second cause, in the order of the two halves. The current side is selected first and the reference side second, and the reference name handler finishes by copying its SelectedItem into NewThemeNameCtl. Whatever current theme has just been matched is therefore replaced by the reference theme's name. With a null OldTheme it is worse: the reference combo falls back to the first entry and drags the current side there too, although the caller gave a perfectly good NewTheme.

Take a caller passing version 5 of a theme called Main as NewTheme and version 3 of it as OldTheme, with versions listed from 7 down to 1. Today both version combos land on 7, and both properties end up holding version 7, so confirming compares a version with itself. With the new load code the reference side selects Main and then the entry whose VersionId is 3, the current side selects Main and then the entry with 5, and the properties follow.

For the second cause, take NewTheme as version 4 of Mobile and OldTheme as version 2 of Main. Today the current side is set to Mobile and then moved to Main by the copy, ending on Main's first version, while the reference side also sits on Main's first version. Under the new order Main version 2 is settled first, the copy does its work, and then the current side moves to Mobile and picks version 4. Nothing runs afterwards to disturb it.

I considered a loading flag that suppresses the copy inside the reference name handler. It would work, but it adds state to the form and makes that handler behave in two ways. Reversing the order gets the same result and leaves the copy alone, so a user who picks another reference theme by hand still sees the current side follow. I also prefer not to teach the name handlers about a wanted version, because once the form is open, defaulting to the first version is the sensible answer to a new name.

NewTheme has to be put aside before the reference side is selected, since the copy can trigger the current side's handlers and overwrite the property. OldTheme needs no such local: it is passed as an argument, so the helper keeps its own reference even when the property changes underneath it. That is why SelectTheme takes the theme as a parameter and does not read either property. Both sides need the same two steps, name and then version, so one helper serves them.

The fallbacks need some care. If OldTheme is null or its name is not listed, SelectTheme returns false and the reference combo takes index 0, as it does now. If NewTheme is null or unlisted, the current side today ends up on the reference name through the copy, so I leave that selection in place and use index 0 only when nothing is selected at all. A version search happens only after the name has matched, because a VersionId from one theme could coincide with an unrelated version of another.

A theme whose name is listed but whose version is not in the combo keeps the first entry, which is what it gets today. I compare VersionId and not the Theme objects, because the instance given by the caller is probably not the same one the model returns when the list is built. The property then holds the listed instance of the same version, which is already the kind of object the version handlers store.

A test should open the dialog with two versions of one theme and check that both properties keep their VersionId, then repeat it with two different themes. It should also cover a null OldTheme with a NewTheme that is not the first name, a null NewTheme following the reference name, and a version absent from the list. Several comments describe the old behaviour, namely the header, the two property summaries and the remark about both sides starting on the same theme, so they have to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing two theme versions, a reference one and a current one, plus an
  * output file path. Callers can set NewTheme, OldTheme and OutputFilePath before showing it, and
  * read them back after it closes. On load, each name combo is matched to its theme's qualified
- * name. The name handlers fill a version combo from the model and select its first entry. The
- * version handlers write the chosen Theme back to OldTheme or NewTheme.
+ * name, and each version combo to its theme's version id. The name handlers fill a version combo
+ * from the model and select its first entry. The version handlers write the chosen Theme back to
+ * OldTheme or NewTheme.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,13 @@
 	public	class FindDialog: LanviRa.Utils.UI.K2BForm
 	{
         /// <summary>
-        /// Set on load from the current version combo, and replaced by
-        /// FromThemeVersionCtl_SelectedIndexChanged.
+        /// The theme version selected on load in the current combos when it is listed there.
+        /// Replaced by FromThemeVersionCtl_SelectedIndexChanged.
         /// </summary>
         public Theme NewTheme { get; set; }
         /// <summary>
-        /// Set on load from the reference version combo, and replaced by
-        /// ToThemeVersionCtl_SelectedIndexChanged.
+        /// The theme version selected on load in the reference combos when it is listed there.
+        /// Replaced by ToThemeVersionCtl_SelectedIndexChanged.
         /// </summary>
         public Theme OldTheme { get; set; }
         public string OutputFilePath { get; set; }
@@ -53,38 +54,21 @@
 		// FindDialog_Load method (Object, EventArgs) : Void
 		private void FindDialog_Load(object sender, EventArgs e)
 		{
-			int selIndex;
 			// The text box starts from the caller's path, so Confirm keeps that path unless the
 			// user edits it.
 			OutputFilePathCtl.Text = OutputFilePath;
 
-		    if (NewTheme != null)
-		    {
-		        selIndex = NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
-		        // If the theme's qualified name is not among the items, IndexOf returns -1, so the
-		        // first entry is selected instead.
-		        if (selIndex < 0)
-		            selIndex = 0;
-		    }
-		    else
-		    {
-		        selIndex = 0;
-		    }
-			
-			NewThemeNameCtl.SelectedIndex = selIndex;
-
-			if (OldTheme != null)
-			{
-				selIndex = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-			    if (selIndex < 0)
-			        selIndex = 0;
-			}
-			else
-			{
-				selIndex = 0;
-			}
-				
-			OldThemeNameCtl.SelectedIndex = selIndex;
+			// Selecting the reference name also changes the current side, which overwrites
+			// NewTheme. The caller's value is kept here and applied last.
+			var requestedNewTheme = NewTheme;
+
+			if (!SelectTheme(OldThemeNameCtl, OldThemeVersionCtl, OldTheme))
+				OldThemeNameCtl.SelectedIndex = 0;
+
+			// Without a listed current theme, the name copied from the reference side stays.
+			if (!SelectTheme(NewThemeNameCtl, NewThemeVersionCtl, requestedNewTheme) &&
+			    NewThemeNameCtl.SelectedIndex < 0)
+				NewThemeNameCtl.SelectedIndex = 0;
 		}
 
 		#endregion
@@ -115,6 +99,31 @@
 			{
 				NewTheme = ((ThemeVersionItem)NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme;
 			}
+		}
+
+		#endregion
+
+		#region SelectTheme
+
+		// SelectTheme method (ComboBox, ComboBox, Theme) : Boolean
+		private static bool SelectTheme(ComboBox nameCtl, ComboBox versionCtl, Theme theme)
+		{
+			int nameIndex = theme != null ? nameCtl.Items.IndexOf(theme.QualifiedNameString) : -1;
+			if (nameIndex < 0)
+				return false;
+
+			// The name handler fills the version combo and selects its first entry, which stays
+			// selected when the wanted version is not listed.
+			nameCtl.SelectedIndex = nameIndex;
+			for (int i = 0; i < versionCtl.Items.Count; i++)
+			{
+				if (((ThemeVersionItem)versionCtl.Items[i]).Theme.VersionId == theme.VersionId)
+				{
+					versionCtl.SelectedIndex = i;
+					break;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -197,8 +206,8 @@
 				}
 				
 				OldThemeVersionCtl.SelectedIndex = 0;
-				// The current-name combo is copied from the reference selection, so both sides
-				// start on the same theme.
+				// The current-name combo is copied from the reference selection, so it follows the
+				// reference theme. On load, the caller's NewTheme is selected after this copy.
 				NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
 		    }
 		}
